The colour bands behind the exported spectrum should cover 4000 to 7000 and nothing more. Today, if the step does not divide that range, the last band runs past 7000, and some fractional steps that do divide it still give one extra band beyond the end. The bands should stop exactly at 7000 for any positive step, because the overrun paints colour outside the intended range.

SetHorizontalAxisVisibleSpectralColor starts lambda at 4000, adds a band from lambda to lambda + lambda_step, then advances lambda by the step while it is below 7000. Two things go wrong at the upper end. The band's upper edge is never compared with lambda_max, so a band that starts just under the limit keeps its full width. And lambda is a running sum, so each addition rounds and the error builds up over many bands.

A step of 700 shows the first problem. The starts are 4000, 4700, 5400, 6100 and 6800, and the last band is 6800 to 7500. A step of 0.2 shows the second. It divides 3000 into exactly 15000 bands, but at these magnitudes adding 0.2 rounds slightly downwards each time, so after 15000 additions lambda sits a few billionths below 7000. The condition still holds, and a 15001st band appears that reaches almost to 7000.2. Small fractional steps are realistic: the export control works out the colour axis width in screen pixels, and it probably derives the step from that width.

I want each upper edge computed from lambda_min and the band number, then limited to lambda_max, with that same value becoming the start of the next band. Rounding then stays within a single multiplication and addition instead of accumulating. Neighbouring bands share exactly the same edge, and once the edge reaches 7000 the loop condition fails by itself. With 700 the last band becomes 6800 to 7000. With 0.2 the 15000th edge is 4000 + 15000 * 0.2, which is 7000, so there are 15000 bands. The default-style step of 50 still gives 60 bands with the same edges, since those sums are exact either way.

Limiting the upper edge alone would not be enough, because the running sum could still leave a sliver of a band just below 7000. Working out a band count first with a ceiling has a similar weakness: a quotient that rounds a hair above a whole number yields one band too many. Keeping the loop condition on lambda itself avoids both. I leave the colour choice alone: a band is still coloured from its lower edge and the channels are still truncated, so a shortened last band keeps the colour it would have had. A step of zero never advances lambda today and still will not; that is a separate question about what callers may pass.

The summary comment says that an uneven step ends past 7000, so it has to change along with the behaviour. A test should read the ranges back from the axis and pin down three steps: 50 gives 60 bands ending at 7000, 700 gives five bands with the last from 6800 to 7000, and 0.2 gives 15000 bands with none starting or ending above 7000. It is also worth checking a step wider than the whole range, such as 5000, which should give a single band from 4000 to 7000 instead of one reaching 9000.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the colour bands from 4000 up to 7000 in steps of lambda_step. With a step of
-        /// 50 the loop runs for 4000, 4050, ... 6950, which gives 60 bands, each [lambda, lambda +
-        /// 50) and coloured from its lower edge. A step that does not divide 3000 makes the last
-        /// band end past 7000.
+        /// Rebuilds the colour bands from 4000 up to 7000 in steps of lambda_step, which must be
+        /// positive. With a step of 50 the bands start at 4000, 4050, ... 6950, which gives 60
+        /// bands, each [lambda, lambda + 50) and coloured from its lower edge. The last band
+        /// always ends at 7000, so a step that does not divide 3000 makes it narrower than the
+        /// others: with a step of 700 it covers 6800 to 7000.
         /// </summary>
         public void SetHorizontalAxisVisibleSpectralColor(double lambda_step)
         {
@@ -128,8 +129,14 @@
             int lambda_min = 4000;
             int lambda_max = 7000;
 
-            for (double lambda = lambda_min; lambda < lambda_max; lambda += lambda_step)
-            {
+            // Each edge is computed from lambda_min and the band number. Adding the step up over
+            // and over would let rounding errors grow, and with a small step the sum could end
+            // just below lambda_max and start one band too many.
+            double lambda = lambda_min;
+            for (int band = 1; lambda < lambda_max; band++)
+            {
+                double lambda_next = Math.Min(lambda_min + band * lambda_step, lambda_max);
+
                 Common.Tools.LambdaToRGB.LambdaToRGB_method2.wavelengthToRGB(lambda, out double r, out double g, out double b);
                 // Each channel is multiplied by 255 and the byte cast truncates, so 0.5 becomes
                 // 127, not 128.
@@ -138,7 +145,10 @@
                 b *= 255.0;
 
                 OxyColor color = OxyColor.FromRgb((byte)r, (byte)g, (byte)b);
-                HorizontalAxis_Color.AddRange(lambda, lambda + lambda_step, color);
+                HorizontalAxis_Color.AddRange(lambda, lambda_next, color);
+
+                // The next band starts exactly where this one ends.
+                lambda = lambda_next;
             }
         }
 
